Each column name of the scanprocessxss table is written out separately in the typed column objects, in the name constants and in the table definition, and the definition also holds the backing field's name as plain text. Nothing makes these agree, so a slip in one spelling still compiles and can only surface at run time. I want each column name to have a single spelling in this class, and backing field names checked by the compiler. The table layout must stay exactly as it is: names, types, width, keys, index and column order. Existing callers must keep working unchanged.

The class describes its table in several parallel forms. Columns creates one typed object per column from a string literal, initTableDef creates one ColumnDefinition per column from another literal, and ColumnNames carries a third copy, which its own comment calls compile-time copies of the same names. On top of that, each ColumnDefinition has a Property string that repeats the name of a private field. For twenty-two columns that is a lot of text whose agreement rests on care alone.

The comment above ColumnNames states the cost plainly: renaming a column means changing the literal in Columns, the constant, and both the column name and the Property string in initTableDef. The comment in the statusstepnum setter adds that the constant must stay spelled the same as the name in initTableDef. When comments have to carry a rule like this, the code is usually able to carry it instead, and here it can.

Take fillcolor2 as an example. Today Columns.FILLCOLOR2 is created from the literal "fillcolor2" and initTableDef builds its definition from its own "fillcolor2". If someone changes only the second to "fillcolour2", everything compiles, and the typed column asks _tableDef for a name that the definition no longer has. With both sides taking ColumnNames.FILLCOLOR2, the value is still "fillcolor2" in both, but one spelling feeds both and they cannot drift apart.

The field names are a second, separate case. The definition of strokecolor says Property = "_strokecolor", and the summary of initTableDef warns that this must match the field exactly. If the field is renamed, the string stays behind and the compiler says nothing. With nameof(_strokecolor) the result is the same "_strokecolor" today, while a rename that forgets this place becomes a compile error. nameof accepts an instance field by its simple name inside a static method, so initTableDef can use it.

I keep ColumnNames as the one home for the spellings rather than turning things around and reading names from Columns. Columns is created against _tableDef, and _tableDef is assigned from initTableDef, so a definition that read Columns would produce exactly the initialization cycle that the comment on _tableDef says does not arise. Constants are folded in at compile time, so reading them from initTableDef triggers no type initializer and the order of start-up stays as it is.

It is tempting to go one step further and define the constants with nameof over the public properties. I decide against that. The column names belong to the database, and a harmless-looking rename of a C# property would then silently change the column that is read and written. The Property string is the opposite: it exists only to point at a field in this class, so following the field is what it should do. That is why the two strings get different treatment.

With the literals gone, the twenty-two definitions in initTableDef still differ very little. Twenty-one are DataType.LONG with IsIdentity = false and MaxNumKey = 0, and they vary only in name, field and whether they are primary. I put those shared settings into a small private method that takes the three things that vary. Each column line then shows only what is particular to it, and a wrong flag on one column no longer hides in a long row of identical initializers.

The fontface column is the exception, being DataType.CHAR with a width of 64. I leave it as a direct construction in its place in the list. A second helper for a single caller would hide the width without saving anything, and a general helper with a type and an optional width would only re-create the constructor. Keeping the one odd column spelled out also makes it stand out among the others.

There is one more duplicate inside initTableDef. Every column is first a local and is then listed again by hand in the array passed to TableDefinition, so a new column can be declared and then forgotten in the array. Building the columns directly in the array removes that second listing. Only statusstepnum and scanprocessxsqnum remain as locals, because the index over them has to receive the same two ColumnDefinition objects that the table receives.

Order needs attention, since the summary above Columns.All says that list follows the ColumnDefinition array and the MapColumn calls. The new array therefore starts with the two key columns and runs through xpos, ypos, the two fill groups, the stroke columns, the font columns, opacity and flags, just as the present array does. Columns.All and the mapping remain separate lists that still need a new entry by hand; that is a different duplication, and its comment stays accurate.

Working through two inputs by value: for xpos the present line gives a LONG column named "xpos" with Property "_xpos", IsPrimary false, IsIdentity false and MaxNumKey 0, and the new call gives the same six settings. For statusstepnum both forms give "statusstepnum", "_statusstepnum" and IsPrimary true, with the other two settings again false and 0. The table name, the index, DbSpace.DATA and the remaining arguments of TableDefinition are passed as before.

Callers should notice nothing. Code elsewhere in the program builds its queries with scanprocessxss.Columns.STATUSSTEPNUM and refers to scanprocessxss.ColumnNames.SCANPROCESSXSQNUM; both keep their names, types and values. One point deserves a mention in the comment: constants are compiled into the assemblies that use them, so a future column rename also needs those assemblies rebuilt. That is already true today, but it matters more once ColumnNames is the stated place to make the rename.

Several comments become false or incomplete and have to move with the code. The setter comment should no longer ask for matching spellings, the ColumnNames summary should say it is the source, and the initTableDef summary should no longer ask the reader to match field names by eye. The only language requirement is nameof, which arrived in C# 6; the program already uses index initializers from that same version, so the compiler is probably new enough, though this project's own setting still has to be checked.

A test should pin the layout rather than the way it is built. It should compare the definition against a literal list of the twenty-two names in order, with only the first two primary, fontface as CHAR of 64 and all others LONG. It should also check that every Property value names an existing private field, and that the unique index covers statusstepnum and then scanprocessxsqnum. The expected names must be written out in the test, because comparing against ColumnNames would let an accidental change of a constant pass.

@@ -6,6 +6,8 @@
  * class and against which every Columns entry is created. InitializeColumns then registers a
  * delegate that pairs each backing field with its Columns entry for the mapper. Rows are keyed by
  * the pair statusstepnum and scanprocessxsqnum, and nothing in the class generates key values.
+ * Each column name is spelled once, as a constant in ColumnNames; the setters, Columns and
+ * initTableDef all take it from there.
  */
 using System;
 using Meldanix.Data;
@@ -39,8 +41,8 @@
         {
             get { return _statusstepnum; }
             // Each setter follows this pattern: the backing field goes by ref and the ColumnNames
-            // constant tells the base class which column the write belongs to, so the constant
-            // must stay spelled the same as the column name in initTableDef.
+            // constant tells the base class which column the write belongs to; initTableDef builds
+            // the column from the same constant, so the two names always agree.
             set { setFieldIfDifferent(ref _statusstepnum, value, ColumnNames.STATUSSTEPNUM); }
         }
         
@@ -220,42 +222,45 @@
         /// Assigned by the static initializer before any Columns entry is built, because Columns
         /// reads this field and so triggers this type's initialization first; initTableDef builds
         /// its own ColumnDefinition objects and never reads Columns, so no initialization cycle
-        /// arises.
+        /// arises. The ColumnNames members it does read are constants, which the compiler folds in
+        /// and which therefore trigger no type initializer.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         /// <summary>
-        /// Typed column objects, each created against _tableDef; InitializeColumns pairs each of
-        /// them with its field, and they can also name columns without repeating string literals.
+        /// Typed column objects, each created against _tableDef under the ColumnNames constant that
+        /// initTableDef builds the column from, so the two cannot differ in spelling.
+        /// InitializeColumns pairs each of them with its field, and they can also name columns
+        /// without repeating string literals.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn STATUSSTEPNUM = DatabaseColumn.Create<IntegerColumn>("statusstepnum", _tableDef);
-            public static readonly IntegerColumn SCANPROCESSXSQNUM = DatabaseColumn.Create<IntegerColumn>("scanprocessxsqnum", _tableDef);
-            public static readonly IntegerColumn XPOS = DatabaseColumn.Create<IntegerColumn>("xpos", _tableDef);
-            public static readonly IntegerColumn YPOS = DatabaseColumn.Create<IntegerColumn>("ypos", _tableDef);
-            public static readonly IntegerColumn HDRFILLTYPE = DatabaseColumn.Create<IntegerColumn>("hdrfilltype", _tableDef);
-            public static readonly IntegerColumn HDRFILLCOLOR1 = DatabaseColumn.Create<IntegerColumn>("hdrfillcolor1", _tableDef);
-            public static readonly IntegerColumn HDRFILLCOLOR2 = DatabaseColumn.Create<IntegerColumn>("hdrfillcolor2", _tableDef);
-            public static readonly IntegerColumn HDRFILLCOLOR3 = DatabaseColumn.Create<IntegerColumn>("hdrfillcolor3", _tableDef);
-            public static readonly IntegerColumn HDRFILLANGLE = DatabaseColumn.Create<IntegerColumn>("hdrfillangle", _tableDef);
-            public static readonly IntegerColumn FILLTYPE = DatabaseColumn.Create<IntegerColumn>("filltype", _tableDef);
-            public static readonly IntegerColumn FILLCOLOR1 = DatabaseColumn.Create<IntegerColumn>("fillcolor1", _tableDef);
-            public static readonly IntegerColumn FILLCOLOR2 = DatabaseColumn.Create<IntegerColumn>("fillcolor2", _tableDef);
-            public static readonly IntegerColumn FILLCOLOR3 = DatabaseColumn.Create<IntegerColumn>("fillcolor3", _tableDef);
-            public static readonly IntegerColumn FILLANGLE = DatabaseColumn.Create<IntegerColumn>("fillangle", _tableDef);
-            public static readonly IntegerColumn STROKETYPE = DatabaseColumn.Create<IntegerColumn>("stroketype", _tableDef);
-            public static readonly IntegerColumn STROKETHICKNESS = DatabaseColumn.Create<IntegerColumn>("strokethickness", _tableDef);
-            public static readonly IntegerColumn STROKECOLOR = DatabaseColumn.Create<IntegerColumn>("strokecolor", _tableDef);
-            public static readonly IntegerColumn FONTSIZE = DatabaseColumn.Create<IntegerColumn>("fontsize", _tableDef);
+            public static readonly IntegerColumn STATUSSTEPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUSSTEPNUM, _tableDef);
+            public static readonly IntegerColumn SCANPROCESSXSQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCANPROCESSXSQNUM, _tableDef);
+            public static readonly IntegerColumn XPOS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.XPOS, _tableDef);
+            public static readonly IntegerColumn YPOS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.YPOS, _tableDef);
+            public static readonly IntegerColumn HDRFILLTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HDRFILLTYPE, _tableDef);
+            public static readonly IntegerColumn HDRFILLCOLOR1 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HDRFILLCOLOR1, _tableDef);
+            public static readonly IntegerColumn HDRFILLCOLOR2 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HDRFILLCOLOR2, _tableDef);
+            public static readonly IntegerColumn HDRFILLCOLOR3 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HDRFILLCOLOR3, _tableDef);
+            public static readonly IntegerColumn HDRFILLANGLE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HDRFILLANGLE, _tableDef);
+            public static readonly IntegerColumn FILLTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILLTYPE, _tableDef);
+            public static readonly IntegerColumn FILLCOLOR1 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILLCOLOR1, _tableDef);
+            public static readonly IntegerColumn FILLCOLOR2 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILLCOLOR2, _tableDef);
+            public static readonly IntegerColumn FILLCOLOR3 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILLCOLOR3, _tableDef);
+            public static readonly IntegerColumn FILLANGLE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILLANGLE, _tableDef);
+            public static readonly IntegerColumn STROKETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STROKETYPE, _tableDef);
+            public static readonly IntegerColumn STROKETHICKNESS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STROKETHICKNESS, _tableDef);
+            public static readonly IntegerColumn STROKECOLOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STROKECOLOR, _tableDef);
+            public static readonly IntegerColumn FONTSIZE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTSIZE, _tableDef);
             /// <summary>
             /// The only CharColumn, matching the DataType.CHAR definition of fontface; every other
             /// entry is an IntegerColumn for a LONG column.
             /// </summary>
-            public static readonly CharColumn FONTFACE = DatabaseColumn.Create<CharColumn>("fontface", _tableDef);
-            public static readonly IntegerColumn FONTCOLOR = DatabaseColumn.Create<IntegerColumn>("fontcolor", _tableDef);
-            public static readonly IntegerColumn OPACITY = DatabaseColumn.Create<IntegerColumn>("opacity", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly CharColumn FONTFACE = DatabaseColumn.Create<CharColumn>(ColumnNames.FONTFACE, _tableDef);
+            public static readonly IntegerColumn FONTCOLOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTCOLOR, _tableDef);
+            public static readonly IntegerColumn OPACITY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OPACITY, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// Lists all twenty-two columns in the same order as the ColumnDefinition array in
             /// initTableDef and the MapColumn calls in InitializeColumns; adding a column means
@@ -265,9 +270,11 @@
         }
 
         /// <summary>
-        /// Compile-time copies of the same names used in Columns and initTableDef; renaming a
-        /// column means changing the literal in Columns, the constant here, and both the column
-        /// name and the Property string in initTableDef.
+        /// The one place where column names are spelled; the setters, Columns and initTableDef all
+        /// refer to these constants, so renaming a column in the database means changing only the
+        /// literal here. The values are database names and stay literals on purpose: deriving them
+        /// from the property names would let a property rename change the column. Constants are
+        /// compiled into the assemblies that use them, so those need a rebuild after a rename.
         /// </summary>
         public static class ColumnNames
         {
@@ -354,37 +361,46 @@
         }
 
         /// <summary>
-        /// Builds the whole layout: one ColumnDefinition per column, whose Property string names
-        /// the private backing field and must match that field's name exactly, then the unique
-        /// index, then the table that ties them together.
+        /// Builds the whole layout: one ColumnDefinition per column, named by its ColumnNames
+        /// constant, then the unique index, then the table that ties them together. The Property
+        /// string of each column names the private backing field; it is taken with nameof, so
+        /// renaming a field without following it here does not compile.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             // Both key columns carry IsPrimary = true, which makes the primary key composite;
-            // every other column carries false.
-            ColumnDefinition statusstepnum = new ColumnDefinition("statusstepnum", DataType.LONG) { Property = "_statusstepnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition scanprocessxsqnum = new ColumnDefinition("scanprocessxsqnum", DataType.LONG) { Property = "_scanprocessxsqnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition xpos = new ColumnDefinition("xpos", DataType.LONG) { Property = "_xpos", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition ypos = new ColumnDefinition("ypos", DataType.LONG) { Property = "_ypos", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition hdrfilltype = new ColumnDefinition("hdrfilltype", DataType.LONG) { Property = "_hdrfilltype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition hdrfillcolor1 = new ColumnDefinition("hdrfillcolor1", DataType.LONG) { Property = "_hdrfillcolor1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition hdrfillcolor2 = new ColumnDefinition("hdrfillcolor2", DataType.LONG) { Property = "_hdrfillcolor2", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition hdrfillcolor3 = new ColumnDefinition("hdrfillcolor3", DataType.LONG) { Property = "_hdrfillcolor3", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition hdrfillangle = new ColumnDefinition("hdrfillangle", DataType.LONG) { Property = "_hdrfillangle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition filltype = new ColumnDefinition("filltype", DataType.LONG) { Property = "_filltype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition fillcolor1 = new ColumnDefinition("fillcolor1", DataType.LONG) { Property = "_fillcolor1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition fillcolor2 = new ColumnDefinition("fillcolor2", DataType.LONG) { Property = "_fillcolor2", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition fillcolor3 = new ColumnDefinition("fillcolor3", DataType.LONG) { Property = "_fillcolor3", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition fillangle = new ColumnDefinition("fillangle", DataType.LONG) { Property = "_fillangle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition stroketype = new ColumnDefinition("stroketype", DataType.LONG) { Property = "_stroketype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition strokethickness = new ColumnDefinition("strokethickness", DataType.LONG) { Property = "_strokethickness", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition strokecolor = new ColumnDefinition("strokecolor", DataType.LONG) { Property = "_strokecolor", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition fontsize = new ColumnDefinition("fontsize", DataType.LONG) { Property = "_fontsize", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            // The only column with a width argument: CHAR of 64, backing the fontface string.
-            ColumnDefinition fontface = new ColumnDefinition("fontface", DataType.CHAR, 64) { Property = "_fontface", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition fontcolor = new ColumnDefinition("fontcolor", DataType.LONG) { Property = "_fontcolor", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition opacity = new ColumnDefinition("opacity", DataType.LONG) { Property = "_opacity", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            ColumnDefinition flags = new ColumnDefinition("flags", DataType.LONG) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // every other column carries false. Only these two are held in locals, because the
+            // index needs the same objects as the table.
+            ColumnDefinition statusstepnum = longColumn(ColumnNames.STATUSSTEPNUM, nameof(_statusstepnum), true);
+            ColumnDefinition scanprocessxsqnum = longColumn(ColumnNames.SCANPROCESSXSQNUM, nameof(_scanprocessxsqnum), true);
+
+            // The order of this array is the column order of the table definition.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                statusstepnum,
+                scanprocessxsqnum,
+                longColumn(ColumnNames.XPOS, nameof(_xpos), false),
+                longColumn(ColumnNames.YPOS, nameof(_ypos), false),
+                longColumn(ColumnNames.HDRFILLTYPE, nameof(_hdrfilltype), false),
+                longColumn(ColumnNames.HDRFILLCOLOR1, nameof(_hdrfillcolor1), false),
+                longColumn(ColumnNames.HDRFILLCOLOR2, nameof(_hdrfillcolor2), false),
+                longColumn(ColumnNames.HDRFILLCOLOR3, nameof(_hdrfillcolor3), false),
+                longColumn(ColumnNames.HDRFILLANGLE, nameof(_hdrfillangle), false),
+                longColumn(ColumnNames.FILLTYPE, nameof(_filltype), false),
+                longColumn(ColumnNames.FILLCOLOR1, nameof(_fillcolor1), false),
+                longColumn(ColumnNames.FILLCOLOR2, nameof(_fillcolor2), false),
+                longColumn(ColumnNames.FILLCOLOR3, nameof(_fillcolor3), false),
+                longColumn(ColumnNames.FILLANGLE, nameof(_fillangle), false),
+                longColumn(ColumnNames.STROKETYPE, nameof(_stroketype), false),
+                longColumn(ColumnNames.STROKETHICKNESS, nameof(_strokethickness), false),
+                longColumn(ColumnNames.STROKECOLOR, nameof(_strokecolor), false),
+                longColumn(ColumnNames.FONTSIZE, nameof(_fontsize), false),
+                // The only column with a width argument: CHAR of 64, backing the fontface string.
+                new ColumnDefinition(ColumnNames.FONTFACE, DataType.CHAR, 64) { Property = nameof(_fontface), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                longColumn(ColumnNames.FONTCOLOR, nameof(_fontcolor), false),
+                longColumn(ColumnNames.OPACITY, nameof(_opacity), false),
+                longColumn(ColumnNames.FLAGS, nameof(_flags), false)
+            };
             
             // Unique over the two key columns in that order, so two rows with the same
             // statusstepnum and scanprocessxsqnum pair break the uniqueness the index declares.
@@ -393,7 +409,23 @@
             // The table name passed here is also the class name, which TableName returns. The
             // final argument places the table under dranerel, and DbSpace.DATA puts the table in the
             // same space as its index.
-            return new TableDefinition("scanprocessxss", new ColumnDefinition[] { statusstepnum, scanprocessxsqnum, xpos, ypos, hdrfilltype, hdrfillcolor1, hdrfillcolor2, hdrfillcolor3, hdrfillangle, filltype, fillcolor1, fillcolor2, fillcolor3, fillangle, stroketype, strokethickness, strokecolor, fontsize, fontface, fontcolor, opacity, flags }, new IndexDefinition[] { index0 }, DbSpace.DATA, typeof(scanprocessxss), "dranerel");
+            return new TableDefinition("scanprocessxss", columns, new IndexDefinition[] { index0 }, DbSpace.DATA, typeof(scanprocessxss), "dranerel");
+        }
+        
+        /// <summary>
+        /// Builds one LONG column, the type of every column except fontface. The settings shared by
+        /// all of them are fixed here: no column is an identity and none has a key counter, so only
+        /// the column name, the backing field name and the key membership are passed in.
+        /// </summary>
+        private static ColumnDefinition longColumn(string name, string property, bool isPrimary)
+        {
+            return new ColumnDefinition(name, DataType.LONG)
+            {
+                Property = property,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
         
         /// <summary>
